The magic box window has nine item boxes, but its view class only offers them as nine separate fields. Any code that wants to go through them has to write out every field name and, if it needs the concrete box type, convert each one by hand. A slip in that list puts a reward in the wrong box without any error. Callers should be able to go through all nine boxes in number order, and to ask for boxes by number, in an order they choose and as the type they need. An impossible box number should fail clearly. Existing fields must keep working as they do now.

The nine boxes are bound one at a time, each field taking `root.GetChild(...).asCom` for its own child name, and nothing ties them together afterwards. The comment above `itemBox_1` says so: they are plain `GComponent` fields, not a list, and code that walks over them must name each field. The class knows the boxes form a numbered set but leaves every consumer to rebuild that set.

That cost is real in this program. `MagicBoxView` builds a `List<MagicBoxItemCom>` by naming all nine fields, each with `as MagicBoxItemCom`, in the order 7, 8, 9, 4, 5, 6, 1, 2, 3. Swapping two of those names would still compile and run, and would only show up as content in the wrong box.

There are two needs here. Some code just wants every box, for instance to hide them all, and number order is the natural order for that. Other code needs its own order and a concrete type. So I want a read-only collection, `itemBoxes`, in number order, and a generic method, `GetItemBoxes<T>`, that takes box numbers and returns a list in exactly that order. I don't want to bake 7, 8, 9, 4, 5, 6, 1, 2, 3 into the view: that sequence belongs to the consumer, and a view that silently reordered its boxes would contradict the numbers in the field names.

I keep the nine public fields, since callers use them by name and they cost nothing. The collection is filled in the constructor straight after `itemBox_9` is bound, from the fields rather than through a second round of `GetChild` calls, so both routes lead to the same objects. This brings in an ordering rule: the header says the order of the assignments does not matter, which stays true of the lookups but not of the collection, so the header has to say that. Its claim that the class holds no logic also needs qualifying. The fields can still be reassigned from outside, and the collection would then keep the component bound at construction; I accept that, because reassigning a bound child would be odd in a class whose purpose is binding.

For the type conversion I use `as T` with `T` constrained to `GComponent`, not a hard cast. That matches how the existing consumer converts, so moving it over later would not change what it gets. A box of another type yields null in its own slot and is not skipped, which keeps position i of the result lined up with the i-th number requested. Dropping mismatches would shift every later box, and that is just the kind of quiet misplacement I want to avoid.

Numbers start at 1, as in the field names, so the method subtracts one when it indexes. Left alone, a bad number would fail with an error about an index one lower than the caller wrote. I therefore check the range first and throw `ArgumentOutOfRangeException` carrying the caller's number and the valid range. Passing no numbers returns an empty list and not all nine boxes, because an order computed at run time that turns out empty should not suddenly mean everything; `itemBoxes` already serves the other case.

Take `GetItemBoxes<MagicBoxItemCom>(7, 8, 9, 4, 5, 6, 1, 2, 3)`. Today the same result takes nine field names and nine conversions; with the method, element 0 is `itemBox_7`, element 3 is `itemBox_4` and element 8 is `itemBox_3`, each converted. Asking for 0 or 10 throws and reports that box numbers run from 1 to 9. Today there is no way to ask by number at all.

A test should build a root with the named children and pin that `itemBoxes` has nine entries, with the first being the same object as `itemBox_1` and the last the same as `itemBox_9`. It should also cover a mixed order, a type mismatch giving null in place, an empty request, and both 0 and 10 being rejected. I leave `MagicBoxView` as it is, since its hand-written list still compiles and behaves the same.

@@ -1,10 +1,14 @@
 /*
  * Fills typed public fields from a FairyGUI root by exact child name, all in the constructor. The
  * fields cover a money bar, nine box components, paired cost labels and buttons, a box group and
- * several text fields. Each lookup depends only on the root, so the order of the assignments does
- * not matter. The class holds no logic of its own. Other code works with the window through these
- * references.
+ * several text fields. Each lookup depends only on the root, so the order of the lookups does not
+ * matter; itemBoxes is filled from the nine box fields and has to come after them. Apart from
+ * handing out the boxes in a chosen order, the class holds no logic of its own. Other code works
+ * with the window through these references.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FairyGUI;
 
 /// <summary>
@@ -16,8 +20,8 @@
 	public GButton btnTips;
 	public GButton btnClose;
 	/// <summary>
-	/// The nine boxes are kept as plain GComponent fields, itemBox_1 through itemBox_9, not as a
-	/// list. Code that walks over them must name each field.
+	/// The nine boxes are kept as plain GComponent fields, itemBox_1 through itemBox_9. Code that
+	/// walks over them can use itemBoxes, or GetItemBoxes for another order or a concrete type.
 	/// </summary>
 	public GComponent itemBox_1;
 	public GComponent itemBox_2;
@@ -28,6 +32,11 @@
 	public GComponent itemBox_7;
 	public GComponent itemBox_8;
 	public GComponent itemBox_9;
+	/// <summary>
+	/// The nine boxes in number order: index 0 is itemBox_1 and index 8 is itemBox_9. Holds the
+	/// components bound in the constructor.
+	/// </summary>
+	public readonly ReadOnlyCollection<GComponent> itemBoxes;
 	/// <summary>
 	/// Each cost label sits beside the button with the same suffix: itemCost_1 with btnWish_1, and
 	/// itemCost_10 with btnWish_10.
@@ -61,6 +70,12 @@
 		itemBox_7 = root.GetChild("itemBox_7").asCom;
 		itemBox_8 = root.GetChild("itemBox_8").asCom;
 		itemBox_9 = root.GetChild("itemBox_9").asCom;
+		itemBoxes = Array.AsReadOnly(new GComponent[]
+		{
+			itemBox_1, itemBox_2, itemBox_3,
+			itemBox_4, itemBox_5, itemBox_6,
+			itemBox_7, itemBox_8, itemBox_9
+		});
 		itemCost_1 = root.GetChild("itemCost_1").asLabel;
 		btnWish_1 = root.GetChild("btnWish_1").asButton;
 		itemCost_10 = root.GetChild("itemCost_10").asLabel;
@@ -73,4 +88,22 @@
 		textTimesDes = root.GetChild("textTimesDes").asTextField;
 		textTimes = root.GetChild("textTimes").asTextField;
 	}
+
+	/// <summary>
+	/// Returns the boxes with the given numbers (1 to 9), in the order the numbers are given. A box
+	/// that is not a T comes back as null in its place, so positions always match the numbers.
+	/// </summary>
+	public List<T> GetItemBoxes<T>(params int[] numbers) where T : GComponent
+	{
+		List<T> boxes = new List<T>(numbers.Length);
+		foreach (int number in numbers)
+		{
+			if (number < 1 || number > itemBoxes.Count)
+			{
+				throw new ArgumentOutOfRangeException("numbers", number, "Box numbers run from 1 to " + itemBoxes.Count + ".");
+			}
+			boxes.Add(itemBoxes[number - 1] as T);
+		}
+		return boxes;
+	}
 }
